When the player keeps mixing the wrong pair, the lab table only splashes, resets the flask and tubes, and waits. The tutorial pointer shows the second target tube once, when the scene opens. After that it never helps again, so a player who cannot work out the recipe can stay stuck forever. After a set number of wrong mixes, which should be adjustable in the inspector and possible to turn off, the table should point at a tube of the level's pair. Once a right first colour is in the flask, it should point at the matching second tube.

Today a wrong mix runs through TheWrongChoice. It plays "hp-12", fires the wrongChoice particles and the bloopers splash, clears mainBottle and every tube, and sets ready back to true. Nothing records that the attempt failed. The only place the tutorial pointer is aimed at a tube is the end of Start. There, a loop finds the bottle whose GetNumber equals numberColor2 and passes its position to TutorialController.Instance.TapToPoint. So the game gives the same help on the first try and on the tenth. A stuck player gets no more guidance than one who just opened the scene.

The feature needs a count of failures and a threshold. I am adding a private counter, wrongAttempts, which TheWrongChoice increments. I am also adding a public inspector field, hintAfterWrongAttempts, with a default of 2. A value of 0 or less turns the hint off. The check lives in one small property, HintUnlocked, so the two places that read it cannot drift apart. The counter is never reset during the scene. Once the player has failed enough times, every later wrong mix and every right first colour gets help until Win loads the next scene.

There are two moments where a hint makes sense. The first is right after a wrong mix, when the flask has just been emptied and the tubes refilled. At that point the table points at the tube holding numberColor1. The second is after the first slot of the flask fills. That happens in TapEmptiedCapacity's else branch, the one that runs when countSlotsComplete is not 2 and sets Ready to true. If the colour now in the flask is one of the level's pair, the table points at the tube holding the other one. The flask stores colour indices for judging, and the judging code reads mainBottle.GetComponentNumber1 and GetComponentNumber2. GetComponentNumber1 is probably the slot filled first, so I read that one. If the first colour is already wrong, no partner hint is shown. The mix is lost anyway, and the wrong-choice hint follows as soon as the second slot fills.

I first thought about aiming the wrong-choice hint at numberColor2, the way Start does. But then the follow-up partner hint would point at numberColor1. The level pair is unordered for judging, so either order is fine. I start the hint with numberColor1 so that the opening hint of the scene and the repeat hint point at different tubes. The player then learns both halves of the recipe.

Finding a tube by colour index already happens inline in Start, and a similar search happens in TapToBottle for tmpBottle. I am moving the Start search into a helper, FindTubeIndex, which returns the bottle index or -1 when no tube holds that colour. Start keeps its current behaviour by mapping -1 back to 0, as its comment says ("stays 0 when none matches"). The two hint methods return quietly on -1 instead of pointing at an unrelated tube. I leave the TapToBottle search alone. It stores into the tmpBottle field because its tween callbacks read that field later, and changing it would not serve this feature.

Stacking pointers is a real concern. In the non-easy flow, TapToBottle calls DestroyAllHelps after a draw and then points at mainBottle. Nothing clears that pointer when the pour happens. So when TheWrongChoice runs or the first slot fills, the flask pointer is probably still on screen. Both hint methods therefore call TutorialController.Instance.DestroyAllHelps before TapToPoint, the same pairing the file already uses. A hint disappears when the player draws from any tube, because that draw chain calls DestroyAllHelps. That is right, since drawing is the action the hint asks for.

Easy mode needs a check. There, TapToBottle calls mainBottle.TapEaseMode after a draw instead of pointing at the flask, and the pour then runs into TapEmptiedCapacity as usual. So the partner hint after the first slot fills works in both modes, and the wrong-choice hint does not depend on the mode. I am not making the threshold depend on gameMode. A single inspector value is easier to tune, and nothing in the present code ties help to the mode except the auto-pour.

Timing with the tap gate matters too. In TheWrongChoice I increment and hint after ready is set back to true. The hint is purely visual and does not touch ready, so the gate logic is unchanged. In TapEmptiedCapacity, the partner hint runs after Ready = true, inside the final move callback, so it also leaves the gate alone. The comment above that branch stays true: ready still stays false while judging, and TheRightChoice still leaves it locked.

Here is an example with hintAfterWrongAttempts at 2 and a level pair of (1,4). Today the player sees the opening pointer at the tube holding 4, and any number of wrong mixes adds nothing. With the change, the first wrong mix takes wrongAttempts to 1. Since 1 >= 2 is false, there is no hint. The second wrong mix takes it to 2, and 2 >= 2, so the pointer moves to the tube holding colour 1. The player draws colour 1 and the pointer clears. The player pours it, the first slot holds 1, ShowPartnerHint maps 1 to 4, and the pointer lands on the tube holding 4. If the player had drawn colour 3 first instead, the first slot would hold 3, which matches neither 1 nor 4, so no partner hint appears.

There is one odd edge: a level whose numberColor1 equals numberColor2. Start then puts that index into testTubeColors twice. FindTubeIndex returns the first matching tube, which may be the one just drawn from. The pointer would still land on a tube of the correct colour, so I am not adding special handling for it. Bottles always get colour indices in Start, so GetNumber is meaningful by the time any hint runs.

A test should check these things. No hint appears while wrongAttempts is below the threshold. A hint aims at the numberColor1 tube from the threshold onward. No hint ever appears when hintAfterWrongAttempts is 0. After the threshold, a correct first slot points at the partner tube and a wrong first slot does not. Start must still point at the numberColor2 tube, and still at bottles[0] when no tube matches. The file header also gets a sentence about the hint, so its summary of the game flow stays complete.

@@ -6,6 +6,9 @@
  * which run chains of DOTween moves and fills. The shared `ready` flag blocks new taps until a
  * chain's last callback clears it. When the second flask slot fills, its two colour indices are
  * compared with the level pair in either order, which leads either to mixing or to a reset.
+ * After hintAfterWrongAttempts wrong mixes, the tutorial pointer marks the tubes of the level
+ * pair: the numberColor1 tube after each wrong mix, and the partner tube once a right first
+ * colour is in the flask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +51,15 @@
 	/// finished.
 	/// </summary>
 	TestTube tmpBottle;
+	/// <summary>
+	/// Number of wrong mixes after which the tubes of the level pair get pointed at; 0 or less
+	/// turns the hint off.
+	/// </summary>
+	public int hintAfterWrongAttempts = 2;
+	/// <summary>
+	/// Counts wrong mixes since the scene started; TheWrongChoice increments it.
+	/// </summary>
+	int wrongAttempts;
 
 	[HeaderAttribute("ParticleSystem_FX")]
 	public ParticleSystem wrongChoice;
@@ -67,6 +79,14 @@
 		get
 		{
 			return degreeMix;
+		}
+	}
+
+	bool HintUnlocked
+	{
+		get
+		{
+			return hintAfterWrongAttempts > 0 && wrongAttempts >= hintAfterWrongAttempts;
 		}
 	}
 
@@ -143,14 +163,10 @@
 		ready = true;
 
 		// Finds the tube holding numberColor2 for the tutorial hint; stays 0 when none matches.
-		int tutorialNeedTube = 0;
-		for (int i = 0; i < bottles.Length; i++) 
-		{
-			if(bottles[i].GetNumber == levels[numberMicrobe].numberColor2)
-			{
-				tutorialNeedTube = i;
-				break;
-			}
+		int tutorialNeedTube = FindTubeIndex(levels[numberMicrobe].numberColor2);
+		if(tutorialNeedTube < 0)
+		{
+			tutorialNeedTube = 0;
 		}
 
 		TutorialController.Instance.TapToPoint(bottles[tutorialNeedTube].transform.position);
@@ -209,6 +225,12 @@
 												else
 												{
 													Ready = true;
+													// Once the hint is unlocked, the partner of a
+													// right first colour gets pointed at.
+													if(HintUnlocked)
+													{
+														ShowPartnerHint(mainBottle.GetComponentNumber1);
+													}
 												}
 											});
 
@@ -327,7 +349,8 @@
 
 	/// <summary>
 	/// Splashes both slot colours, empties the flask, refills every tube and clears its empty mark,
-	/// then unlocks taps; the pipette is already empty after the pour.
+	/// then unlocks taps; the pipette is already empty after the pour. Once wrongAttempts reaches
+	/// hintAfterWrongAttempts, every further wrong mix points at the numberColor1 tube.
 	/// </summary>
 	void TheWrongChoice()
 	{
@@ -340,6 +363,68 @@
 			bottles[i].Clear();
 		}
 		ready = true;
+		wrongAttempts++;
+		if(HintUnlocked)
+		{
+			ShowPairHint();
+		}
+	}
+
+	/// <summary>
+	/// Returns the index in bottles of the tube holding colorNumber, or -1 when no tube holds it.
+	/// </summary>
+	int FindTubeIndex(int colorNumber)
+	{
+		for (int i = 0; i < bottles.Length; i++) 
+		{
+			if(bottles[i].GetNumber == colorNumber)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Clears the current helps and points at the tube holding numberColor1 of the level pair.
+	/// </summary>
+	void ShowPairHint()
+	{
+		int tube = FindTubeIndex(levels[numberMicrobe].numberColor1);
+		if(tube < 0)
+		{
+			return;
+		}
+		TutorialController.Instance.DestroyAllHelps();
+		TutorialController.Instance.TapToPoint(bottles[tube].transform.position);
+	}
+
+	/// <summary>
+	/// Points at the tube holding the other colour of the level pair when firstColor is one of the
+	/// pair; a wrong first colour gets no hint.
+	/// </summary>
+	void ShowPartnerHint(int firstColor)
+	{
+		int partner;
+		if(firstColor == levels[numberMicrobe].numberColor1)
+		{
+			partner = levels[numberMicrobe].numberColor2;
+		}
+		else if(firstColor == levels[numberMicrobe].numberColor2)
+		{
+			partner = levels[numberMicrobe].numberColor1;
+		}
+		else
+		{
+			return;
+		}
+		int tube = FindTubeIndex(partner);
+		if(tube < 0)
+		{
+			return;
+		}
+		TutorialController.Instance.DestroyAllHelps();
+		TutorialController.Instance.TapToPoint(bottles[tube].transform.position);
 	}
 
 	/// <summary>
